When a user reports a collision, the app looks up the address under the map pin but never shows it, and goes straight on to the report screen. A pin that is slightly off goes unnoticed. Before the report continues, show the address found and ask whether it is right. Yes carries on with that point and the chosen policy; No leaves the user on the map to correct it.

Today `reportar` sends the camera target to the geocoder, waits for `direccion`, and once the reply is usable starts `ColisionAutomatica` at once. The address is the only readable form of the point the user picked, yet it serves only as a check and is then dropped. Someone who nudged the map by a street has no chance to notice before the next screen opens. The text is already in hand at that moment, so asking the question costs no further request.

I put the question between the geocoding reply and the launch, in a small method of its own, `confirmarReporte`. The helper that follows it, `mostrarDireccion`, is documented as reverse-geocoding the camera target and showing the address itself. Calling that from here would mean a second lookup for the same point, and I would still need the Yes answer to start the report. Building the dialog from the address already received is simpler. I use the same `Alert` helper and the `RecursosApp` confirmation texts the class has for this purpose, so no new strings are needed.

The question stays open for as long as the user likes, which makes reading fields late riskier. `latlng` follows the camera, and the screen probably recenters when location settings change; `poliza` is probably reset when the activity resumes. So I take the point and the serialized policy before the geocoder is awaited and pass both along. The address in the question, the coordinates sent on and the policy then all belong to the same press of the button. The loading dialog also has to be dismissed before the question appears, otherwise the two would overlap. Because a dialog cannot safely be shown on an activity that is closing, I return quietly if `IsFinishing` is true by then.

Take a target of 19.43, -99.13 and a reply of "Avenida Central 10". Under the present lines the report screen opens immediately with those coordinates. Under the new ones the user first sees a message containing "Avenida Central 10"; Yes opens the same screen with the same three extras and the same request code, while No only closes the question. If the map recenters to 19.50, -99.20 while the question is open, Yes still sends 19.43 and -99.13. An empty reply still meets its own check right after the lookup and never reaches the question.

The home screen opens this activity by its type alone, so nothing changes there. The overview comment says that `reportar` geocodes and launches, so it needs to mention the confirmation. A test should pin down that nothing starts until Yes is pressed, that No starts nothing, that the extras match the point that was geocoded even after the camera moves, and that the policy survives leaving the app and returning while the question is open.

@@ -3,8 +3,9 @@
  * collision. OnCreate wires the views, starts location services, registers a receiver for
  * location-provider changes and requests the map asynchronously. UsuarioLocation checks permission
  * and provider state, polls for a fix if needed and recenters the map, while camera callbacks keep
- * latlng equal to the camera target. reportar reverse-geocodes that point and launches
- * ColisionAutomatica with the serialized policy and coordinates. The chosen policy comes back
+ * latlng equal to the camera target. reportar reverse-geocodes that point, asks the user to
+ * confirm the address found and, on a yes, launches ColisionAutomatica with the serialized
+ * policy and coordinates. The chosen policy comes back
  * through OnActivityResult into plz and is parsed in OnResume, and finish returns the report
  * result to the caller.
  */
@@ -238,9 +239,13 @@
             progress.loading();
 
             Geocode geo = new Geocode();
+            // Taken before waiting, so the address, the coordinates and the policy that are
+            // confirmed belong together even if the map moves or the activity resumes.
+            LatLng punto = latlng;
+            string objectPoliza = JsonConvert.SerializeObject(poliza);
             // Commas are replaced with dots so locales with a decimal comma still send "19.43"
             // rather than "19,43" to the geocoder.
-            string direccion = await geo.Direccion(latlng.Latitude.ToString().Replace(",", "."), latlng.Longitude.ToString().Replace(",", "."));
+            string direccion = await geo.Direccion(punto.Latitude.ToString().Replace(",", "."), punto.Longitude.ToString().Replace(",", "."));
             // An empty reply is reported as a geocoding failure, and the loading dialog is closed
             // before returning.
             if (string.IsNullOrEmpty(direccion))
@@ -258,14 +263,42 @@
                 return;
             }
 
-            intent = new Intent(this, typeof(ColisionAutomatica));
-            // The policy travels as JSON; the coordinates are the current camera target.
-            intent.PutExtra("objectPoliza", JsonConvert.SerializeObject(poliza));
-            intent.PutExtra("latitud", latlng.Latitude.ToString());
-            intent.PutExtra("longitud", latlng.Longitude.ToString());
-            // The result comes back to OnActivityResult under colisionCode.
-            StartActivityForResult(intent, colisionCode);
+            // The loading dialog is closed first so it does not overlap the question.
             await progress.Dismiss();
+            if (IsFinishing) { return; }
+            confirmarReporte(direccion, objectPoliza, punto);
+        }
+
+        /// <summary>
+        /// Shows the address found for the point and launches ColisionAutomatica only if the user
+        /// confirms it; otherwise the user stays on the map and can move the pin.
+        /// </summary>
+        private void confirmarReporte(string direccion, string objectPoliza, LatLng punto)
+        {
+            Alert alerta = new Alert();
+            AndroidX.AppCompat.App.AlertDialog.Builder builder = alerta.personalizable(RecursosApp.Aviso,
+                                   RecursosApp.ColisionMsjeConfirmacionUbicacion + " " +
+                                   direccion + " "
+                                   + RecursosApp.ColisionMsjeConfirmacionConfirmacion, this);
+
+            builder.SetNegativeButton(RecursosApp.ConfirmacionNo,
+            delegate
+            {
+            });
+
+            builder.SetPositiveButton(RecursosApp.ConfirmacionSi,
+            delegate
+            {
+                intent = new Intent(this, typeof(ColisionAutomatica));
+                // The policy travels as JSON; the coordinates are those of the confirmed address.
+                intent.PutExtra("objectPoliza", objectPoliza);
+                intent.PutExtra("latitud", punto.Latitude.ToString());
+                intent.PutExtra("longitud", punto.Longitude.ToString());
+                // The result comes back to OnActivityResult under colisionCode.
+                StartActivityForResult(intent, colisionCode);
+            });
+
+            alerta.showPersonalizable(builder, 18);
         }
 
         /// <summary>
